A CDR row that is valid for both the V14 and V12 formats is always parsed as V14. An operator who knows the phone system writes the older layout has no way to say so, and calls may then be stored from the wrong reading of the row.

Add a SETFORMAT custom command that takes AUTO, V14 or V12 and limits parsing to the chosen format. It should return the format in effect, also when sent without a value. An unknown value should leave the choice alone. Until the command is used, rows must be handled as they are today.

ParseRow decides the format of each row on its own. It asks _parser3cxV14.IsValidRow first, and if that says yes, the row goes to the V14 parser and the method returns. Only a row that V14 refuses ever reaches _parser3cxV12. The comment in the method says outright that a row valid for both formats is parsed as V14. That is a sensible guess when nothing is known about the source, but it stays a guess even when the operator knows the answer.

The cause is that the order is fixed in the code and nothing outside can influence it. Both parsers share one field layout, as the header comment explains, so it is quite possible for a row to satisfy both checks. I have not established how often that happens; it depends on how strict the two IsValidRow methods are, which still has to be checked. The existing comment treats the overlap as real, and that is enough to justify a way to settle it.

CustomCommand is the natural entry point. It already takes SETYEAR, which stores an operator's override in a private field of this class, and a format choice is the same sort of thing. Reversing the order of the two checks would only move the wrong guess to the other group of sites. Adding a setting to the stored CDR configuration would touch a saved format, which is far more than this needs. So I add a SETFORMAT command and a private _rowFormat field that starts at Auto.

In ParseRow the choice becomes one extra condition on each check. V14 is asked unless the format is V12, and V12 is asked unless the format is V14. With Auto both conditions hold, so the sequence is the present one: V14 first, then V12, then the row is dropped. Keeping both branches where they are means the automatic path has the same calls in the same order.

Take a row that both parsers accept. Today it goes to _parser3cxV14.ParseRow and the method returns. Under the new lines it does the same while _rowFormat is Auto or V14. After SETFORMAT with V12, the first condition is false before IsValidRow is even called on the V14 parser, the second check accepts the row, and _parser3cxV12.ParseRow handles it.

Now take a row that only V14 accepts, with the format set to V12. Today it is parsed as V14. Under the new lines it is dropped silently, just as a row neither parser accepts is dropped now. I considered falling back to the other parser, but then the choice would be a mere preference, and a damaged V12 row that happens to look like V14 could still be stored wrongly. A choice that means "only this format" is easier to explain, and AUTO brings detection back.

The command's input needs some care. I trim the value and compare it in upper case, so " v12 " selects V12. An unrecognised value such as "V13", or a null, changes nothing and writes a debug line in the way SETYEAR already does. Without a second parameter the command only reports, because I test the array length before reading parameters[1]; SETYEAR, by contrast, reads that element straight away. The reply is always the format in effect, as AUTO, V14 or V12, so a caller that sends "V13" can tell from the answer that it was not taken.

Unlike SETYEAR and PLAYCALL, which go on to the base command, SETFORMAT returns directly. The base class probably has no command of that name, but this should be confirmed, since the new case would shadow it. The reply has to come from here in any event, because only this class knows the choice. The comment above the switch describes how the commands continue, so it needs a sentence on this one.

The choice belongs to this object and not to either of the two parsers. The header says those are built by OnEquipmentChanged, so a value kept inside them would have to be handed over each time. Held here, it can be sent before the equipment is known and still applies afterwards. ParseRow still needs an equipment change first, whichever format is chosen, and the header should keep saying so. If the parsers hold partly assembled calls between rows, switching in the middle of a stream could leave some unfinished; that is probably rare, as the command is meant to be sent at start-up.

Tests should pin the default first: a row valid for both goes to V14 when no command has been sent. Then the same row should go to V12 after SETFORMAT with V12, and to V14 again after AUTO. A V14-only row under V12 should produce nothing. For the command itself, I would check the three replies, the mixed-case and padded value, "V13" leaving an earlier V12 in place, and the call without a value.

@@ -2,8 +2,8 @@
  * Sends 3CX Phone System CDR rows to a version-specific parser. OnEquipmentChanged loads the CDR
  * field layout and falls back to a built-in field order when none is configured. It then builds
  * the V14 and V12 parsers, which share that layout and the database writer. ParseRow gives each
- * row to the first parser that accepts it, V14 before V12, so ParseRow must not be called before
- * an equipment change.
+ * row to the first parser that accepts it, V14 before V12, unless the SETFORMAT command has limited
+ * parsing to one of the two. In either case ParseRow must not be called before an equipment change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
         private string _forceYear = null;
         private Parser3cxV14 _parser3cxV14 = null;
         private Parser3cxV12 _parser3cxV12 = null;
+        /// <summary>
+        /// Which parsers may be offered a row.
+        /// </summary>
+        private enum CdrRowFormat
+        {
+            Auto,
+            V14,
+            V12
+        }
+        /// <summary>
+        /// Set by the SETFORMAT command. It is kept here rather than in the parsers, so it stays in
+        /// force when they are recreated.
+        /// </summary>
+        private CdrRowFormat _rowFormat = CdrRowFormat.Auto;
         /// <summary>
         /// The field order assumed when the stored configuration lists no fields.
         /// </summary>
@@ -91,6 +105,8 @@
         {
             // SETYEAR and PLAYCALL need a second parameter. SETYEAR stores it, and PLAYCALL with a
             // blank value returns an empty string; otherwise both continue to the base command.
+            // SETFORMAT is answered here with the row format in effect (AUTO, V14 or V12); its
+            // second parameter is optional.
             switch (parameters[0])
             {
                 case "EQUIPMENT":
@@ -101,6 +117,12 @@
                     _forceYear = parameters[1];
                     Logger.Debug("Force year:" + _forceYear);
                     break;
+                case "SETFORMAT":
+                    if (parameters.Length > 1)
+                    {
+                        SelectRowFormat(parameters[1]);
+                    }
+                    return _rowFormat.ToString().ToUpperInvariant();
                 case "PLAYCALL":
                     if (String.IsNullOrEmpty(parameters[1].Trim()))
                     {
@@ -112,17 +134,43 @@
             return base.CustomCommand(parameters);
         }
 
+        /// <summary>
+        /// Limits parsing to the named format, or restores detection for AUTO. An unknown name
+        /// leaves the current choice in place.
+        /// </summary>
+        private void SelectRowFormat(string format)
+        {
+            switch ((format ?? String.Empty).Trim().ToUpperInvariant())
+            {
+                case "AUTO":
+                    _rowFormat = CdrRowFormat.Auto;
+                    break;
+                case "V14":
+                    _rowFormat = CdrRowFormat.V14;
+                    break;
+                case "V12":
+                    _rowFormat = CdrRowFormat.V12;
+                    break;
+                default:
+                    Logger.Debug("Unknown row format ignored:" + format);
+                    return;
+            }
+
+            Logger.Debug("Row format:" + _rowFormat);
+        }
+
         protected override void ParseRow(string row)
         {
-            // V14 is checked first, so a row valid for both formats is parsed as V14; a row
-            // neither accepts is dropped without logging.
-            if (_parser3cxV14.IsValidRow(row))
+            // With automatic detection V14 is checked first, so a row valid for both formats is
+            // parsed as V14. A chosen format skips the other parser altogether. A row that no
+            // permitted parser accepts is dropped without logging.
+            if (_rowFormat != CdrRowFormat.V12 && _parser3cxV14.IsValidRow(row))
             {
                 _parser3cxV14.ParseRow(row);
                 return;
             }
 
-            if (_parser3cxV12.IsValidRow(row))
+            if (_rowFormat != CdrRowFormat.V14 && _parser3cxV12.IsValidRow(row))
             {
                 _parser3cxV12.ParseRow(row);
                 return;
